Once a group has an icon, the group dialog gives no way to take it away again. Clicking the icon box opens the picker, and closing the picker without a choice keeps the old icon. The only way out is to pick a different icon, so a group can never go back to having none, even though a new group starts with an empty icon key. The dialog should offer a plain way to clear the chosen icon. When the dialog is confirmed, the caller should then read back the same empty key it gets when no icon was ever picked.

The dialog keeps the group's icon in two places on the picture box. The visible image sits in pbKuvake.Image, and the key of that image sits in pbKuvake.Tag. The constructor sets Tag to an empty string, and the comment there explains why: callers call Tag.ToString() and should get "" when no icon was picked. The group list does exactly that after the dialog returns. It stores f.pbKuvake.Tag.ToString() into kuvake. When it edits an existing group, it fills Tag with the stored key and loads the image only when that key is not "". So the empty key is the program's established meaning of "no icon".

The only code in the dialog that changes Tag after construction is pbKuvake_Click. It opens frmKuvakkeet, and if f.valittuTunniste is not "" it copies the matching image from frmMain.instanssi.ajastinikonit and puts the key into Tag. If the key is empty, the comment says the picker was closed without a choice and the icon stays. That rule makes sense for a cancelled pick, but it also means nothing in the dialog can ever put Tag back to "". Once a group has an icon, the user can swap it but never remove it. The empty state the rest of the program handles is reachable only for groups that never had an icon.

Take an example. A user opens an existing group whose stored key is some non-empty value k. The caller sets Tag to k and shows the image. The user clicks the icon, closes the picker without choosing, and presses OK. valittuTunniste is "", so Tag is still k, and the caller writes k back. No sequence of clicks produces "" today. With the change, the user presses the new clear button next to the icon. Image becomes null and Tag becomes "". After OK the caller reads Tag.ToString() as "" and stores an empty kuvake. That is the same value a freshly created group has.

I considered letting the picker's "closed without a choice" outcome mean "clear". That would break the comment's rule that cancelling keeps the icon, and it would make an accidental close destructive. I also considered a right-click on the picture box. A right-click can't be discovered, and the Click handler may well fire for other mouse buttons too, so the two would tangle. A small dedicated button beside the icon is explicit. It sits in the dialog's existing layout and leaves pbKuvake_Click with its current meaning.

The button needs a label, and every other visible text in this form is a "K:" key that Käännökset.KäännäLomake resolves. I have no translation key for "remove icon", and inventing one would show a raw key until some translation file gained it. So I give the button a plain "X". KäännäLomake probably only rewrites texts that start with "K:" and leaves this one alone, but that still has to be checked. An X next to an image is widely read as "remove" and needs no language.

Placement follows from the designer values. pbKuvake is at (276, 10) and is 35 by 35, so it ends at y 45. The button goes directly under it at (276, 51), the same 35 wide and 20 tall, so it ends at y 71. It uses the same Top|Right anchor so the two move together. The check boxes on the left end well before x 276. The button panel starts at y 122, so nothing overlaps. For tab order, edtNimi is 0, the check boxes are 1 and 26, and pbKuvake is 27 with TabStop off. The new button takes 28, so keyboard users reach it last among the editing controls.

The clear handler sets pbKuvake.Image to null and pbKuvake.Tag to "". It must not dispose the old image. That bitmap comes from the shared ajastinikonit table on the main form and other timers probably still draw it. Dropping the reference is all that is wanted. After clearing, focus goes back to edtNimi. The button the user just pressed is about to become disabled, and focus should not be left on a disabled control.

Keeping the button's Enabled state honest is the subtle part. A clear button that is active when there is nothing to clear is harmless but sloppy. I want it enabled exactly when Tag holds a non-empty string. I put that rule in one small method, PäivitäPoistonappi, using string.IsNullOrEmpty on Tag as a string. That reads Tag the way callers do without assuming it is never null. Three moments change the icon state. The clear handler empties it. pbKuvake_Click sets it when a real key comes back. And the caller sets it from outside, after the constructor and before ShowDialog.

That third case decides where the initial sync goes. Updating the button in the constructor is too early, because Tag is still "" there and the caller overwrites it later. Overriding OnLoad and calling the method after base.OnLoad runs just before the form is first shown. That is after the caller has filled Tag from the stored group. The designer also starts the button disabled, which already matches the constructor's empty Tag.

In pbKuvake_Click, the refresh call goes inside the existing branch that runs only when valittuTunniste is not "". A cancelled pick changes nothing, so it needs no refresh. I leave the picker setup as it is: the hidden and cleared chkBuffiajat, the (-1, -1) arguments and the image lookup. The feature touches none of them.

btnOK_Click is untouched. It still decides the OK result alone, still refuses a trimmed name under three characters, and still sets DialogResult only after the check passes. The new button has no DialogResult, so pressing it never closes the dialog, even on Mono where setting DialogResult closes a modal form at once. AcceptButton and CancelButton stay btnOK and btnPeru.

Callers need no change. Every line the group list uses still compiles and reads the same controls: edtNimi, pbKuvake.Tag, pbKuvake.Image and the two check boxes. The only difference a caller sees is that Tag.ToString() can now come back as "" for a group that had an icon, when the user cleared it. The caller already handles that value, because it only loads an image when kuvake is not "". The existing test that sets edtNimi.Text to "Kalat" and presses OK behaves as before. Tag stays "" and the clear button is never pressed.

The header comment describes the dialog's behaviour, including that pbKuvake_Click keeps the chosen key in Tag. I extend it with one sentence saying the new button clears both the image and the key back to the empty state. That keeps it a true summary.

For tests, I would pin four things. A fresh dialog shows the clear button disabled. A dialog whose caller sets Tag to a non-empty key before showing has the button enabled once loaded. Pressing the button leaves Tag equal to "" and Image null, disables the button and keeps the dialog open. Confirming with a valid name after clearing yields an empty kuvake on the caller's side.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one group's name, its two flags and its icon, and callers read the
  * public controls back after ShowDialog returns OK. btnOK_Click is the only way to an OK result,
  * and it refuses short names. pbKuvake_Click opens the icon picker, shows the chosen image and
- * keeps that image's key in pbKuvake.Tag.
+ * keeps that image's key in pbKuvake.Tag. btnPoistaKuvake clears both the image and the key, so a
+ * group that had an icon can go back to having none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Label label2;
         private Button btnPeru;
         private Button btnOK;
+        private Button btnPoistaKuvake;
         private Label label1;
         public TextBox edtNimi;
         public CheckBox chkHiljainen;
@@ -31,6 +33,14 @@
             // icon was picked.
             pbKuvake.Tag = "";
             this.ActiveControl = edtNimi;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers fill pbKuvake.Tag after the constructor, so the remove button is synced
+            // here, just before the dialog is first shown.
+            PäivitäPoistonappi();
         }
 
         /// <summary>
@@ -70,7 +80,27 @@
                 // goes into Tag for the caller to store.
                 pbKuvake.Image = frmMain.instanssi.ajastinikonit[f.valittuTunniste].kuva;
                 pbKuvake.Tag = f.valittuTunniste;
+                PäivitäPoistonappi();
             }
+        }
+
+        private void btnPoistaKuvake_Click(object sender, System.EventArgs e)
+        {
+            // Clearing both Image and Tag returns the dialog to its "no icon" state, so callers
+            // read back the same empty key as when no icon was ever picked. The image belongs to
+            // the shared ajastinikonit table and must not be disposed here.
+            pbKuvake.Image = null;
+            pbKuvake.Tag = "";
+            PäivitäPoistonappi();
+            edtNimi.Focus();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while an icon key is stored in pbKuvake.Tag.
+        /// </summary>
+        private void PäivitäPoistonappi()
+        {
+            btnPoistaKuvake.Enabled = !string.IsNullOrEmpty(pbKuvake.Tag as string);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +123,7 @@
             this.chkHiljainen = new System.Windows.Forms.CheckBox();
             this.chkOhitaVaroitusaika = new System.Windows.Forms.CheckBox();
             this.pbKuvake = new System.Windows.Forms.PictureBox();
+            this.btnPoistaKuvake = new System.Windows.Forms.Button();
             this.pnlNapit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbKuvake)).BeginInit();
             this.SuspendLayout();
@@ -191,6 +222,18 @@
             this.pbKuvake.TabStop = false;
             this.pbKuvake.Click += new System.EventHandler(this.pbKuvake_Click);
             // 
+            // btnPoistaKuvake
+            // 
+            this.btnPoistaKuvake.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPoistaKuvake.Enabled = false;
+            this.btnPoistaKuvake.Location = new System.Drawing.Point(276, 51);
+            this.btnPoistaKuvake.Name = "btnPoistaKuvake";
+            this.btnPoistaKuvake.Size = new System.Drawing.Size(35, 20);
+            this.btnPoistaKuvake.TabIndex = 28;
+            this.btnPoistaKuvake.Text = "X";
+            this.btnPoistaKuvake.UseVisualStyleBackColor = true;
+            this.btnPoistaKuvake.Click += new System.EventHandler(this.btnPoistaKuvake_Click);
+            // 
             // frmRyhmä
             // 
             this.AcceptButton = this.btnOK;
@@ -198,6 +241,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnPeru;
             this.ClientSize = new System.Drawing.Size(323, 168);
+            this.Controls.Add(this.btnPoistaKuvake);
             this.Controls.Add(this.pbKuvake);
             this.Controls.Add(this.chkOhitaVaroitusaika);
             this.Controls.Add(this.chkHiljainen);
